Responses from the web APIs keep their payloads in members typed object. ResponseEntity.Data and NotificationData arrive as JObject, JArray or boxed primitives, and a token check's reason can be any JSON value. Every caller has to know those shapes and convert them by hand, for example remembering that a JSON integer is boxed as a long. The response models should offer a supported way to read these payloads as typed models, to tell an empty Data apart from a real one, and to read a token check's reason as plain text. The JSON on the wire must not change.

The response classes are plain property bags that Json.NET fills. Most members have concrete types, but three do not. ResponseEntity.Data and ResponseEntity.NotificationData are declared as object, and the comment above ResponseEntity says so directly: Json.NET fills them with JObject, JArray or primitive values, and they must be converted before use. TokenVerifyResponseModel.reason is also object. Its comment says the server may put any JSON value there, while TokenValidationAsync stores a joined string in it when it builds the model itself.

So the type of these members depends on where the value came from. A caller that wants an AppDetailRes out of Data has to check for null, cast to JObject and call ToObject. A caller that wants a number has a quieter trap. Json.NET boxes a JSON integer read into an object member as a long. If Data is 5, a plain (int)Data throws InvalidCastException because a boxed long cannot be unboxed to int. Reason has the same problem in text form. When it is a string, ToString gives the message. When it is a JArray of messages, ToString gives the indented JSON with brackets and quotes, which is not something to show a user.

The conversion rules belong with the models, because the comments in this file already describe these shapes. I want one place that knows how Json.NET boxes these values, so callers do not each write their own version.

The core is a private static ConvertPayload<T> on the ApiEntity container. Nested types may call private static members of the type that encloses them, so ResponseEntity can use it without the helper becoming part of the public surface. It first treats an empty payload as default(T). Empty means a null reference or a JToken of type Null or Undefined. Json.NET can leave either one in an object member depending on where the null sits. Next, a value that already is a T is returned unchanged. This covers a string read as string, a JObject read as JObject, and a value a caller placed there in code. Anything else becomes a JToken, either the one already there or one made with JToken.FromObject, and is turned into T with ToObject<T>. Typed properties are filled by the same Json.NET conversion, so AppDetailRes from GetData follows the same rules, defaults and nullability as a typed member would.

On ResponseEntity I add GetData<T>, GetNotificationData<T> and HasData. These have to be methods, not properties. Json.NET serializes public properties, so an extra property would add a key to any ResponseEntity that is ever written out. Methods never reach the JSON, so nothing a server or saved data depends on changes. HasData is there because GetData<int> returns 0 both for a missing Data and for a real zero. A caller that needs to tell these apart checks HasData first. An empty string, an empty object or an empty array still counts as data. Only an absent value or JSON null does not.

Two examples. Take Data as a JObject holding ApplicationNo 1001 and FullName "A". Today a caller has to write the cast and ToObject call. With the new method, GetData<AppDetailRes>() returns an object with ApplicationNo 1001, FullName "A", validity 0, DownloadedOn null and orgDetails null. These are the same defaults the AppDetailRes comments describe for missing keys. Now take Data as the boxed long 5. Today (int)Data throws. With the new method, GetData<int>() finds that 5L is not an int, wraps it as an Integer JValue, and ToObject<int> returns 5.

For reason I add GetReasonText on TokenVerifyResponseModel. A string comes back exactly as it is, so the joined string that TokenValidationAsync stores reads the same as it does today. Any other value becomes a JToken and is walked recursively. Null and undefined tokens are skipped. Array elements and object property values are visited in order. Every other token contributes its text, trimmed, and only if it is not blank. The parts are joined with "; ". If reason is absent or JSON null, or an array or object holds no text at all, the method returns null, so the caller can decide on a fallback. For example, reason as a JArray of "Invalid serial" and "Blocked" gives "Invalid serial; Blocked", where ToString would give the bracketed JSON. A lone boolean true gives "True".

One alternative is to change the member types: type Data as JToken, or make the models generic, as in ResponseEntity<T>. I reject this. Data has to stay object, because that is how every existing caller reads it. A generic response also pushes the choice of type to the deserialization call, which does not fit one envelope class shared by several endpoints. Typed read methods leave the stored value alone and add a view on top of it.

I also choose not to catch conversion errors in ConvertPayload. If a JObject does not fit T, or a string cannot be read as a number, the caller asked for the wrong type. Returning default(T) there would look exactly like an empty payload and hide the mistake. The summary says the Json.NET exception passes through unchanged. I am also not adding a try-style variant, since HasData already covers the question callers actually have.

An edge case I am leaving alone is a Data that holds a JSON document packed inside a string. Nothing in these models says the server does that, so reading a string payload as an object would throw rather than parse the string a second time. I am not guessing at that behaviour.

The file needs one new import, Newtonsoft.Json.Linq, for JToken, JTokenType, JArray, JObject and JProperty. The program already uses Json.NET to fill these classes, as the comments state, so this adds no new dependency. Several comments have to change with the code. The header says the classes carry no logic, which stops being true. The ApiEntity summary says it serves only as a container, but it now holds the shared helpers. The ResponseEntity comment should point to the new methods instead of leaving conversion to the caller. The comment on reason should mention GetReasonText. The Errors comment stays as it is, because TokenValidationAsync still reads only the first entry and I am not touching it.

PostToApi, TokenValidationAsync and anything else that sets or reads these properties continue to work as before. No property, name, type or default changes. No call sites for these models turned up. Since the change only adds methods, existing code that reads Data or reason directly gets what it gets today.

Tests should cover these cases. For ConvertPayload: null Data, a JValue null, a JObject mapped to AppDetailRes with missing keys defaulting, a JArray mapped to a List of AppDetailRes, a boxed long read as int and as long, an existing string returned as the same reference, and a JObject read as int throwing. For HasData: false for null and JValue null, true for an empty JArray and for 0L. For GetReasonText: a plain string unchanged, a JArray with blank entries and nested arrays giving the trimmed texts joined with "; ", a JObject whose property values are collected in order, and an empty array giving null.

@@ -2,18 +2,50 @@
  * Defines the request and response shapes that are sent as JSON to the web APIs and read back from
  * them, all nested in ApiEntity so that ApiClient can import them with using static. It also holds
  * the constants those calls use: media types, relative service paths, status codes and the HTTP
- * method enum. The classes carry no logic; Json.NET maps their property names to JSON keys as
- * written.
+ * method enum. The classes carry no state beyond their properties; Json.NET maps those property
+ * names to JSON keys as written. The few methods only read the loosely typed members (the object
+ * payloads of ResponseEntity and the reason of a token check) as typed values, and, being
+ * methods, never appear in serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace GarmeBex.Handshake {
     /// <summary>
-    /// Serves only as a container; the nested types are used directly through a using static
-    /// import.
+    /// Serves as a container; the nested types are used directly through a using static import.
+    /// The private helpers below are shared by the nested types that convert object payloads.
     /// </summary>
     public class ApiEntity {
+
+        /// <summary>
+        /// True when a payload carries no value: a null reference, or a JSON null or undefined
+        /// token as Json.NET may leave in an object member.
+        /// </summary>
+        private static bool IsEmptyPayload(object payload) {
+            if (payload == null) {
+                return true;
+            }
+            JToken token = payload as JToken;
+            return token != null && (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined);
+        }
+
+        /// <summary>
+        /// Converts a payload that Json.NET read into an object member to T. A value that already
+        /// is a T is returned as it is; a JObject, JArray or primitive is mapped with the same
+        /// rules Json.NET uses for typed properties. An empty payload gives default(T). A payload
+        /// that does not fit T throws the exception Json.NET raises for the mismatch, unchanged.
+        /// </summary>
+        private static T ConvertPayload<T>(object payload) {
+            if (IsEmptyPayload(payload)) {
+                return default(T);
+            }
+            if (payload is T) {
+                return (T)payload;
+            }
+            JToken token = payload as JToken ?? JToken.FromObject(payload);
+            return token.ToObject<T>();
+        }
 
         public class GetPIDData {
             public string applicationNo { get; set; }
@@ -22,7 +54,8 @@
 
         /// <summary>
         /// Data and NotificationData are typed object, so Json.NET fills them with JObject, JArray
-        /// or primitive values, and they must be converted before use as typed models.
+        /// or primitive values. GetData and GetNotificationData convert them to typed models, and
+        /// HasData tells an absent or null Data apart from one that carries a value.
         /// </summary>
         public class ResponseEntity {
             public int Status { get; set; }
@@ -43,6 +76,29 @@
             public string Version { get; set; }
 
             public object NotificationData { get; set; }
+
+            /// <summary>
+            /// Reads Data as T, for example AppDetailRes for a JSON object or a List of
+            /// AppDetailRes for a JSON array. Gives default(T) when Data is absent or JSON null.
+            /// </summary>
+            public T GetData<T>() {
+                return ConvertPayload<T>(Data);
+            }
+
+            /// <summary>
+            /// Reads NotificationData as T under the same rules as GetData.
+            /// </summary>
+            public T GetNotificationData<T>() {
+                return ConvertPayload<T>(NotificationData);
+            }
+
+            /// <summary>
+            /// False when Data is absent or JSON null; an empty string, object or array still
+            /// counts as data.
+            /// </summary>
+            public bool HasData() {
+                return !IsEmptyPayload(Data);
+            }
         }
 
         /// <summary>
@@ -155,9 +211,61 @@
             /// <summary>
             /// Typed object because a server body may carry any JSON value here;
             /// TokenValidationAsync sets a joined string when it builds the model from field
-            /// errors.
+            /// errors. GetReasonText reads it as one line of text whatever its shape.
             /// </summary>
             public object reason { get; set; }
+
+            /// <summary>
+            /// Gives reason as text: a string as it stands, a JSON primitive as its value, and the
+            /// non-blank texts of a JSON array or object (searched through nested values) joined
+            /// with "; ". Gives null when reason is absent or JSON null, or when an array or
+            /// object holds no text.
+            /// </summary>
+            public string GetReasonText()
+            {
+                if (reason == null)
+                {
+                    return null;
+                }
+                string text = reason as string;
+                if (text != null)
+                {
+                    return text;
+                }
+                JToken token = reason as JToken ?? JToken.FromObject(reason);
+                List<string> parts = new List<string>();
+                CollectReasonText(token, parts);
+                return parts.Count == 0 ? null : string.Join("; ", parts);
+            }
+
+            private static void CollectReasonText(JToken token, List<string> parts)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Null:
+                    case JTokenType.Undefined:
+                        return;
+                    case JTokenType.Array:
+                        foreach (JToken item in (JArray)token)
+                        {
+                            CollectReasonText(item, parts);
+                        }
+                        return;
+                    case JTokenType.Object:
+                        foreach (JProperty property in ((JObject)token).Properties())
+                        {
+                            CollectReasonText(property.Value, parts);
+                        }
+                        return;
+                    default:
+                        string value = token.ToString();
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            parts.Add(value.Trim());
+                        }
+                        return;
+                }
+            }
         }
 
         /// <summary>
